Screens that host the billing calculation control can read the first tax base as a decimal, but not the second and third bases, the two DPH amounts or the DPH total. Their boxes are private, so a host has to work the figures out again and may disagree with what the user sees. Make these five amounts available as decimals, for reading only, under the same rules as the first base: an empty box counts as zero, and the design surface always gives zero. Keep them out of the designer's property window. The first base must behave exactly as today.

The control shows a whole tax breakdown, yet it offers only one figure of it in a usable form. dcZaklad1 gives a decimal for c1TextBox12, while zakladDane2, zakladDane3, c1DPH2, c1DPH3 and c1soucetDPH are private boxes with no counterpart of that kind in these lines. A screen that hosts the control can therefore ask for the first base and nothing else of the breakdown.

That matters because the displayed figures are what the user accepts. If a host needs the second base or the tax total, its remaining option is to derive the number itself from other data. Rounding or a hand-typed correction can then make its number differ from the one on the screen. The control already holds the answer, so it should be the one to give it.

The simplest route would be to make the five boxes public, as c1TextBox12 is. I do not want that. It hands out the whole box, so any caller could write to it, restyle it or attach to it, and every caller would have to deal with the object-typed Value on its own. The comment on dcZaklad1 gives exactly that as its reason to exist: callers should not have to handle the box's object Value. The other amounts deserve the same treatment.

The getter of dcZaklad1 has two rules worth keeping. First, it asks GetService for an IDesignerHost, and if it finds one it returns zero without touching the box. Second, it compares Value with DBNull.Value and returns decimal.Zero on a match, and only otherwise hands the value to GlobalObj.VratJakoDecimalIDBnull. Both rules apply to every box of the breakdown, because all of them are of the same C1ExTextBox type and any of them can be empty.

Repeating that block five more times would make six copies of the same decision, and a later correction could easily reach only some of them. So I move the body into one private method that takes the box, VratHodnotuBoxu, and let dcZaklad1 call it with c1TextBox12. The order of the tests stays the same: designer first, DBNull second, conversion last.

One detail of that move needs care. In the present getter the box is not dereferenced at all when a designer host is present. With a shared method the field is read in order to pass it as an argument, but its Value is still read only after the designer test. Even if the field were null on a design surface, passing it would do no harm and zero would come back, as it does now.

The new views are dcZakladDane2, dcZakladDane3, dcCastkaDPH2, dcCastkaDPH3 and dcSoucetDPH. I take the number suffixes straight from the boxes, so a reader can match a property to its field at a glance. I do not add a sum of the three bases. Nothing in these lines says how such a sum should treat a deposit or a discount, and a plausible-looking total with the wrong meaning would be worse than none. The tax total is different, because it has a box of its own.

I make all five read-only, unlike dcZaklad1, which has a setter that callers use. The need here is to read what the control shows. Writing a tax amount from outside could leave it at odds with its base, and writing a base probably has to go together with a recalculation that belongs to the calculation code. If a host ever needs to write one of them, that should be designed as a step of its own.

Being read-only also helps on the design surface. A public property with a setter can be written into a form's generated code, and I know that one screen does assign dcZaklad1 a zero built from an int array, which looks like just that. A decimal property without a setter gives the designer nothing to assign. I also mark the five as not browsable, since a row of permanent zeros in the property window tells nobody anything. dcZaklad1 gets no such attribute, so its appearance there does not change.

Take an invoice where c1TextBox12 holds 1500.50, zakladDane2 holds 2000 and c1DPH2 holds 420, while zakladDane3 and c1DPH3 are empty and c1soucetDPH holds 420. Under the present lines a host gets 1500.50 from dcZaklad1 and has no decimal property for the rest. Under the new lines dcZaklad1 still returns 1500.50, dcZakladDane2 returns 2000, dcCastkaDPH2 and dcSoucetDPH return 420, and dcZakladDane3 and dcCastkaDPH3 return 0 because their boxes hold DBNull. This assumes that the converter passes a plain decimal through unchanged, which the setter's own comment states for 1500.50.

The second example is the same control opened on a design surface. There dcZaklad1 returns 0 today whatever the box contains, and it still does. The five new properties return 0 as well, since they pass through the same test before anything is read from a box.

A Value of null, as opposed to DBNull, is the remaining edge. The present getter does not single it out but gives it to the converter, and I leave that alone. Adding a null test could quietly change what dcZaklad1 does in that case, and the first base is supposed to stay as it is. The new properties simply share that behaviour. There is also a question of timing: they report the Value of a box, so a number that is still being typed probably does not count until the box accepts it. That is already so for dcZaklad1, and it is worth remembering when a host decides when to read.

Some comments have to follow. The header describes dcZaklad1 as the decimal view and should now mention the others too. The field comment on zakladDane2 speaks only of the KeyUp handler, and zakladDane3, the two DPH boxes and the total box have no comment at all. A short remark at each one tells the next maintainer that code outside now depends on that box through a property, which is easy to miss when a box is private. The explanations of the designer test and of DBNull move with the code they explain. The setter's comment stays correct, because a written value is still read back through the same test and conversion.

A test should pin down that each property reads its own box, since a swapped argument is the likeliest slip in five near-identical getters. Putting a different number into every box and checking all six results catches that. A second case should empty each box to DBNull in turn and expect zero from that property alone. A third should site the control with an IDesignerHost and expect zero everywhere while the boxes hold numbers. For dcZaklad1 a write of 1500.50 followed by a read is enough to show that the move to shared code leaves it intact.

@@ -3,7 +3,9 @@
  * and check boxes of a billing calculation along with many decimal and flag fields for remembered
  * earlier values. The constructor only builds the designer controls, so Init must be called next:
  * it stores the IVarianta and attaches the key-up handler of zakladDane2. dcZaklad1 gives other
- * code a decimal view of c1TextBox12, and NastavVypocetSlevy sets one of the flags. Dispose
+ * code a decimal view of c1TextBox12; dcZakladDane2, dcZakladDane3, dcCastkaDPH2, dcCastkaDPH3 and
+ * dcSoucetDPH do the same, for reading only, for the private boxes with the other bases and the
+ * DPH amounts. NastavVypocetSlevy sets one of the flags. Dispose
  * releases the designer container before handing off to the base class.
  */
 using System;
@@ -71,22 +73,7 @@
         {
             get
             {
-                // GetService for IDesignerHost returns non-null only when the control is sited in
-                // a design surface; in that case the getter returns zero without reading the text
-                // box.
-                if (GetService(typeof(System.ComponentModel.Design.IDesignerHost)) == null)
-                {
-                    // An empty box holds DBNull, which is turned into decimal.Zero here rather
-                    // than passed to the converter, so a blank field reads as 0.
-                    if (c1TextBox12.Value == DBNull.Value)
-                        return decimal.Zero;
-                    else
-                        return GlobalObj.VratJakoDecimalIDBnull(c1TextBox12.Value);
-                }
-                else
-                {
-                    return decimal.Zero;
-                }
+                return VratHodnotuBoxu(c1TextBox12);
             }
             set
             {
@@ -97,6 +84,71 @@
             }
         }
 
+
+        /// <summary>
+        /// Decimal view of zakladDane2. Read-only: other code may take the base shown to the user,
+        /// but changing it stays with this control.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public decimal dcZakladDane2
+        {
+            get { return VratHodnotuBoxu(zakladDane2); }
+        }
+
+        /// <summary>
+        /// Decimal view of zakladDane3, read-only for the same reason as dcZakladDane2.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public decimal dcZakladDane3
+        {
+            get { return VratHodnotuBoxu(zakladDane3); }
+        }
+
+        /// <summary>
+        /// Decimal view of c1DPH2, as displayed; nothing is recalculated by reading it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public decimal dcCastkaDPH2
+        {
+            get { return VratHodnotuBoxu(c1DPH2); }
+        }
+
+        /// <summary>
+        /// Decimal view of c1DPH3, as displayed; nothing is recalculated by reading it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public decimal dcCastkaDPH3
+        {
+            get { return VratHodnotuBoxu(c1DPH3); }
+        }
+
+        /// <summary>
+        /// Decimal view of c1soucetDPH. It returns what the box holds and does not add up
+        /// dcCastkaDPH2 and dcCastkaDPH3.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public decimal dcSoucetDPH
+        {
+            get { return VratHodnotuBoxu(c1soucetDPH); }
+        }
+
+        /// <summary>
+        /// Common reading rule of all the decimal views above.
+        /// </summary>
+        private decimal VratHodnotuBoxu(AspeClient.SdileneCtrls.C1Ex.C1ExTextBox textBox)
+        {
+            // GetService for IDesignerHost returns non-null only when the control is sited in
+            // a design surface; in that case zero is returned without reading the text box.
+            if (GetService(typeof(System.ComponentModel.Design.IDesignerHost)) != null)
+                return decimal.Zero;
+
+            // An empty box holds DBNull, which is turned into decimal.Zero here rather
+            // than passed to the converter, so a blank field reads as 0.
+            if (textBox.Value == DBNull.Value)
+                return decimal.Zero;
+            else
+                return GlobalObj.VratJakoDecimalIDBnull(textBox.Value);
+        }
 
         private bool _typPozastavka = false; /// false je procenta , true je z realizovane celkem
 
@@ -206,11 +258,18 @@
         private AspeClient.SdileneCtrls.C1Ex.C1ExTextBox c1TBZAkladPoValorizaci;
         private AspeClient.SdileneCtrls.C1Ex.C1ExTextBox c1ZakladpoValorZaklad3;
         private AspeClient.SdileneCtrls.C1Ex.C1ExTextBox c1Zaklad;
+        /// <summary>
+        /// Read by other code through dcCastkaDPH2.
+        /// </summary>
         private AspeClient.SdileneCtrls.C1Ex.C1ExTextBox c1DPH2;
+        /// <summary>
+        /// Read by other code through dcCastkaDPH3.
+        /// </summary>
         private AspeClient.SdileneCtrls.C1Ex.C1ExTextBox c1DPH3;
         private AspeClient.SdileneCtrls.C1Ex.C1ExTextBox c1CerpanoPoSleveSDPH;
         /// <summary>
-        /// Its inner box is the one given the KeyUp handler in Init.
+        /// Its inner box is the one given the KeyUp handler in Init. Read by other code through
+        /// dcZakladDane2.
         /// </summary>
         private AspeClient.SdileneCtrls.C1Ex.C1ExTextBox zakladDane2;
         /// <summary>
@@ -218,6 +277,9 @@
         /// same effect.
         /// </summary>
         public AspeClient.SdileneCtrls.C1Ex.C1ExTextBox c1TextBox12;
+        /// <summary>
+        /// Read by other code through dcZakladDane3.
+        /// </summary>
         private AspeClient.SdileneCtrls.C1Ex.C1ExTextBox zakladDane3;
         private AspeClient.SdileneCtrls.C1Ex.C1ExTextBox c1TextBox8;
         private AspeClient.SdileneCtrls.C1Ex.C1ExTextBox c1TextBox6;
@@ -232,6 +294,9 @@
         private System.Windows.Forms.Label label3;
         private AspeClient.SdileneCtrls.C1Ex.C1ExTextBox c1ZadrzneProcento;
         private AspeClient.SdileneCtrls.C1Ex.C1ExTextBox c1Zadrzne;
+        /// <summary>
+        /// Read by other code through dcSoucetDPH.
+        /// </summary>
         private AspeClient.SdileneCtrls.C1Ex.C1ExTextBox c1soucetDPH;
         private System.Windows.Forms.Label lIP;
         private AspeClient.SdileneCtrls.C1Ex.C1ExTextBox c1TBIP;
